Cost centers whose Number is an empty string are still synced to jobs. Only a null Number is filtered out today, so an empty one is compared with CleanJobCode as if it were a real code. It can pair with a job whose own code is empty, or end up as a job without a usable code.

A cost center with an empty Number should be left out of the sync just as one with a null Number is. Cost centers with a real Number must sync exactly as they do now, with the same fields. The comments should describe the rule correctly.

The Number of a cost center is what ties it to a job: SourceField(a => a.Number).IsEqualTo(b => b.CleanJobCode) is the first mapping declared, and the header comment describes Number as matched against CleanJobCode. The only protection for that key is SourceWhere(s=>s.Number!=null). This removes rows with no value at all, but an empty string is a value, so it passes. The filter covers one way for a number to be missing and overlooks the other.

Two inputs show the gap. A cost center with Number null fails the present condition and never reaches a job. A cost center with Number "" satisfies it, because "" is not null, and goes on to be compared with CleanJobCode. If some job has an empty CleanJobCode, the two pair up, and that job takes the description, start date and customer code of a cost center it has nothing to do with. If no such job exists, the row probably counts as new and leads to a job without a code. Under the new condition the null case still fails on the first half, "" fails on the second half, and a Number such as "1001" passes both halves as it passes the single test today.

The right place to stop this is the source filter, not the mapping. Changing the Number to CleanJobCode pairing would alter how every cost center finds its job, including all those that work properly now. The joins are no help either: the employee join is a left join, meant to bring in a code where there is one and not to decide which cost centers take part. The filter already exists to express that decision, and it simply asks too little.

I put the condition into a small private method, FilterToNumberedCostCenters, and call it from the spot where SourceWhere stands today. The filter is still registered after the customer code mapping and before the description, so the sequence of declarations is unchanged. The name says what the condition is for, and the explanation of why null and empty both need a test can sit beside it without crowding the field mappings. The method uses no state of its own, so it does not matter when the base class triggers the definition.

The lambda is probably translated to SQL and not run as ordinary C#, which limits how I write it. string.IsNullOrEmpty would read well, but it is a method call that the translator may not know. Combining comparisons with && is already done in the employee join, and != is already used in the filter, so I stay with those two operators. I also write "" as a literal and not string.Empty, since the latter is a field access that might be treated like a column. That the literal comes out as a plain comparison with an empty string still has to be checked in the generated statement.

A Number made only of spaces deserves a thought. If the database is SQL Server, its comparison ignores trailing spaces, so such a value probably equals "" and is left out as well. I do not add trimming for it, because that would again mean a function call in the expression. Jobs that an earlier sync has already produced from an empty Number are not repaired by this; their cost centers merely stop being a source. Whether the surrounding sync reacts to a source row that drops out should be checked too.

The header comment mentions only a null Number as filtered out, which stops being the whole rule, so it needs rewording, and the comment on the pairing should say that it depends on the filter. A test should sync three cost centers, with Number null, "" and "1001", and expect only the last to reach a job. A job with an empty CleanJobCode belongs in the same setup and should keep its description and customer code.

@@ -1,8 +1,10 @@
 /*
  * Declares how conformed cost centers map to Job rows. A cost center's Number is matched against
  * CleanJobCode. Customer and project manager codes are reached through left joins on the customer
- * and employee tables. Cost centers with a null Number are filtered out. JobStatus is set to a
- * constant on every sync.
+ * and employee tables. JobStatus is set to a constant on every sync.
+ *
+ * A cost center takes part only when its Number holds a value. A null Number and an empty Number
+ * are both filtered out, because neither of them can identify a job.
  */
 using PriviNia.Core;
 using PriviNia.Core.ConformedDbModels;
@@ -28,7 +30,9 @@
         public override void DefineObjectRelationship()
         {
             // Unlike the fields below, this Number to CleanJobCode pairing is not marked for
-            // change comparison.
+            // change comparison. It ties a cost center to its job, so it relies on
+            // FilterToNumberedCostCenters to keep out every cost center without a usable Number.
+            // An empty Number would otherwise pair with a job whose CleanJobCode is empty too.
             SourceField(a => a.Number).IsEqualTo(b => b.CleanJobCode);
 
             // The left join keeps cost centers that have no customer. Matching on Organization_Id
@@ -41,7 +45,8 @@
             var cust = SdbTableFor<Models.Customer>(customerJoin);
             SourceField(cust, tc => tc.Code).IsEqualTo(t => t.CustomerCode).IsUsedInChangeCompare();
 
-            SourceWhere(s=>s.Number!=null);
+            // Cost centers that cannot identify a job are left out of the sync altogether.
+            FilterToNumberedCostCenters();
 
             SourceField(s => s.Description).IsEqualTo(t => t.Description).IsUsedInChangeCompare();
             SourceField(s => s.StartDate).IsEqualTo(t => t.StartMonth).IsUsedInChangeCompare();
@@ -58,7 +63,19 @@
                 (employee, src) => employee.Id == src.Manager_Id && employee.Organization_Id == src.Organization_Id);
             var emp = SdbTableFor<Models.Employee>(employeeJoin);
             SourceField(emp, te => te.EmployeeCode).IsEqualTo(s => s.ProjectManagerEmployeeCode).IsUsedInChangeCompare();
+        }
 
+        // Limits the source to cost centers whose Number can identify a job. Null and empty are
+        // separate cases: the null test alone lets an empty string through, which would then be
+        // compared with CleanJobCode as if it were a real code.
+        //
+        // The condition uses only comparisons and constants. The empty string is a literal rather
+        // than string.Empty, so that it cannot be mistaken for a column when the expression is
+        // translated.
+        private void FilterToNumberedCostCenters()
+        {
+            SourceWhere(s => s.Number != null
+                && s.Number != "");
         }
     }
 }
